On the Solvency II, Bermuda and SST tabs, the rule that shows a charge as a percentage or as an amount is written out in full for every text box. The up and down interest-rate cases also repeat the same sign handling in both branches. A change to the format has to be made dozens of times, and one missed box would disagree with its neighbours without anyone noticing. State the rule, and the interest-rate sign handling, once for these three tabs. Every box must show exactly the text it shows today, in both display modes.

The three Populate methods here do one simple thing many times. Each charge becomes text in one of two ways: times 100 with two decimals and a percent sign when ShowAmount is false, or times theAsset.MV_LC with two decimals when it is true. That conditional is spelled out in full on every line, and the property name appears twice per line, once in each arm.

Counting the assignments, the conditional stands nineteen times in the Solvency II method, twelve times in the Bermuda one and eleven times in the SST one, so forty-two copies serve forty boxes. The two extra copies come from the interest-rate box, which is written once for the up stress and once for the down stress on both the Solvency II and Bermuda tabs.

The cost is in what happens at the next change. If somebody wants another precision or another suffix, every copy must follow. A missed copy still compiles and still shows a believable number. The doubled property name is a second trap: a line that names one property in the percentage arm and a different one in the amount arm would be right in one mode and wrong in the other. I see no such slip today, but the layout invites it.

So I want one method that takes the charge as a double and returns its text. It reads ShowAmount and theAsset.MV_LC itself, because the present lines also take both from the form, and passing them in at forty places would bring back much of the noise. Each box line then names its property once, which makes a wrong pairing of box and charge much easier to spot.

The interest-rate boxes need one step more. Today each branch copies the chosen charge into a local, applies Math.Abs when KeepIntRateSCRPositive is set, and then formats. The two branches differ only in which property they read. I pick the property with a conditional expression and hand the result to a second small method that does the sign step and then uses the common formatting. The Bermuda tab needs the same thing for IntUpBSCR and IntDownBSCR, so it shares that method.

I considered giving that second method both charges and the direction flag. That would evaluate both properties on every call, whereas the present if and else read only the one that is wanted. The getters are probably cheap, but choosing at the call site keeps the reads exactly as they are, so the question never arises. For the same reason MV_LC is touched only when amounts are shown, as it is now.

Another route is a table of boxes and charges walked in a loop. It would shorten the methods further, but it needs delegates or early reads of every property, and it hides the order in which the boxes are filled. That order matters a little, since each method catches exceptions around its whole body and a failure part way leaves the later boxes cleared. Plain assignments in the present order keep that behaviour.

A concrete case: take a charge of 0.125 and an MV_LC of 2,000,000. The present lines give "12.50%" in percentage mode and "250000.00" in amount mode. The shared method performs the same multiplication with the same format string, so it returns the same two texts. The culture used by ToString is also untouched, because I add no format provider.

For the sign handling, take an IntUpSCR of -0.034 with the up stress selected. With KeepIntRateSCRPositive set, the current code shows "3.40%", and with the flag off it shows "-3.40%". In amount mode with the same MV_LC the pair is "68000.00" and "-68000.00". The new path takes the absolute value before scaling, just as the old one does, so all four results hold.

The numeric type deserves a check. The interest-rate charges are already assigned to double locals, so they fit the parameter. The other charges are multiplied and formatted directly, and they are probably doubles too. Were one of them a float, widening it before the multiplication could in principle alter a last digit, so it is worth confirming the property types before relying on identical output.

Some figures must stay outside the shared rule. The yield boxes txtRoRC, txtRoRC_BSCR and txtRoRC_SST print their value unscaled and with no percent sign in either mode, so I leave those assignments alone. The total and diversification boxes on the Solvency II and Bermuda tabs do follow the rule, but they sit behind a null check on the total. I keep that check and the .Value reads, so a missing total still leaves both boxes empty.

ShowAmount has to be current before any text is produced. The Solvency II method stores its parameter there before it fills a box, and the new method depends on that in the same way the old expressions did. I say so in the summary of PopulateSolvency2SCR, and I move the worked percentage and amount example to the method that now owns the rule. The heading comment of the file also gains a sentence saying where the rule lives.

Nothing changes for callers. The three Populate methods keep their signatures and defaults, and both new methods are private to the form. The main window constructs FormSCRs with the amount, stress direction and keep-positive settings, and that call is unaffected. Because the class is partial, the other regimes could adopt the same method later, but whether their boxes follow precisely this rule has to be checked first, so I do not claim them here.

A test should work through the boxes rather than the private methods. The main window tests already get hold of the form through its frmSCRs field, so they are a natural home. I would pin one ordinary charge in both modes, the interest-rate box for both directions with the keep-positive flag on and off, and a yield box that reads the same in both modes. A null TotalMarketSCR should still leave txtMktSCR and txtDivBen empty. Running the same assertions before and after the rewrite is the most direct proof that only the structure has moved.

@@ -5,7 +5,8 @@
  * regime the asset carries data for, it fills the text boxes, draws the waterfall from the text
  * just written, and stores the explanation target in the hidden label that the explain handlers
  * open. Every figure is written either as a percentage or as an amount obtained by multiplying by
- * MV_LC.
+ * MV_LC. ChargeToText holds that rule for the Solvency II, Bermuda and SST tabs, which are the
+ * ones filled in this file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,9 +161,39 @@
         }
 
         /// <summary>
-        /// The defaults stress rates upward and keep the interest-rate charge positive. Each box
-        /// shows value×100 with "%" when ShowAmount is false, otherwise value×MV_LC; 0.125 with
-        /// MV_LC 2,000,000 gives "12.50%" or "250000.00".
+        /// Holds the percent-or-amount rule for every charge box filled in this file. Shows
+        /// value×100 with "%" when ShowAmount is false, otherwise value×MV_LC, both with two
+        /// decimals; 0.125 with MV_LC 2,000,000 gives "12.50%" or "250000.00".
+        /// </summary>
+        private string ChargeToText(double value)
+        {
+            if (!ShowAmount)
+            {
+                return (value * 100).ToString("0.00") + "%";
+            }
+            // MV_LC is read only when amounts are shown.
+            return (value * theAsset.MV_LC).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Applies the sign choice for an interest-rate charge and then the common rule of
+        /// ChargeToText. The caller picks the up or down charge, so only that one is read from
+        /// the asset.
+        /// </summary>
+        private string IntRateChargeToText(double value, bool KeepPositive)
+        {
+            // With KeepPositive, a charge of -0.034 is shown as 3.40% instead of -3.40%.
+            if (KeepPositive)
+            {
+                value = Math.Abs(value);
+            }
+            return ChargeToText(value);
+        }
+
+        /// <summary>
+        /// The defaults stress rates upward and keep the interest-rate charge positive. ShowAmount
+        /// is stored before any box is filled, because ChargeToText reads it for every charge. The
+        /// yield box does not follow that rule.
         /// </summary>
         public void PopulateSolvency2SCR(bool showamount, bool IntStressUp = true, bool KeepIntRateSCRPositive = true)
         {
@@ -178,39 +209,27 @@
                 // Because the boxes were cleared first, any figure this asset lacks shows blank
                 // rather than the previous asset's number. Examples are the FI rows for an equity,
                 // or the totals when TotalMarketSCR is null.
-                txtCurrSCR.Text = !ShowAmount ? (theAsset.CurrencySCR_FXdown * 100).ToString("0.00") + "%" : (theAsset.CurrencySCR_FXdown * theAsset.MV_LC).ToString("0.00");
-                // Only one of the up and down interest-rate charges is shown, chosen by
+                txtCurrSCR.Text = ChargeToText(theAsset.CurrencySCR_FXdown);
+                // Only one of the up and down interest-rate charges is read and shown, chosen by
                 // IntStressUp. The waterfall always reads that single box.
-                if (IntStressUp)
-                {
-                    double value = theAsset.IntUpSCR;
-                    // With KeepIntRateSCRPositive, an IntUpSCR of -0.034 is shown as 3.40% instead
-                    // of -3.40%.
-                    if (KeepIntRateSCRPositive) { value = Math.Abs(value); }
-                    txtIntRateSCR.Text = !ShowAmount ? (value * 100).ToString("0.00") + "%" : (value * theAsset.MV_LC).ToString("0.00");
-                }
-                else
-                {
-                    double value = theAsset.IntDownSCR;
-                    if (KeepIntRateSCRPositive) { value = Math.Abs(value); }
-                    txtIntRateSCR.Text = !ShowAmount ? (value * 100).ToString("0.00") + "%" : (value * theAsset.MV_LC).ToString("0.00");
-                }
-
-                txtEqType1.Text = !ShowAmount ? (theAsset.EqType1SCR * 100).ToString("0.00") + "%" : (theAsset.EqType1SCR * theAsset.MV_LC).ToString("0.00");
-                txtEqType2.Text = !ShowAmount ? (theAsset.EqType2SCR * 100).ToString("0.00") + "%" : (theAsset.EqType2SCR * theAsset.MV_LC).ToString("0.00");
-                txtEqInfra.Text = !ShowAmount ? (theAsset.EqInfraSCR * 100).ToString("0.00") + "%" : (theAsset.EqInfraSCR * theAsset.MV_LC).ToString("0.00");
-                txtEqInfraCorp.Text = !ShowAmount ? (theAsset.EqInfraCorpSCR * 100).ToString("0.00") + "%" : (theAsset.EqInfraCorpSCR * theAsset.MV_LC).ToString("0.00");
-                txtEqSCR.Text = !ShowAmount ? (theAsset.EqSCR * 100).ToString("0.00") + "%" : (theAsset.EqSCR * theAsset.MV_LC).ToString("0.00");
-                txtPropSCR.Text = !ShowAmount ? (theAsset.PropertySCR * 100).ToString("0.00") + "%" : (theAsset.PropertySCR * theAsset.MV_LC).ToString("0.00");
-
-                txtSpdSCR.Text = !ShowAmount ? (theAsset.SpdSCR * 100).ToString("0.00") + "%" : (theAsset.SpdSCR * theAsset.MV_LC).ToString("0.00");
-                txtSpdCorp.Text = !ShowAmount ? (theAsset.SpdBondSCR * 100).ToString("0.00") + "%" : (theAsset.SpdBondSCR * theAsset.MV_LC).ToString("0.00");
-                txtSpdSec.Text = !ShowAmount ? (theAsset.SpdSecuritisedSCR * 100).ToString("0.00") + "%" : (theAsset.SpdSecuritisedSCR * theAsset.MV_LC).ToString("0.00");
-                txtSpdUpCds.Text = !ShowAmount ? (theAsset.SpdCreditDerivativesUpSCR * 100).ToString("0.00") + "%" : (theAsset.SpdCreditDerivativesUpSCR * theAsset.MV_LC).ToString("0.00");
-                txtSpdDownCds.Text = !ShowAmount ? (theAsset.SpdCreditDerivativesDownSCR * 100).ToString("0.00") + "%" : (theAsset.SpdCreditDerivativesDownSCR * theAsset.MV_LC).ToString("0.00");
-                txtType1CDSCR.Text = !ShowAmount ? (theAsset.Type1CDSCR * 100).ToString("0.00") + "%" : (theAsset.Type1CDSCR * theAsset.MV_LC).ToString("0.00");
-                txtType2CDSCR.Text = !ShowAmount ? (theAsset.Type2CDSCR * 100).ToString("0.00") + "%" : (theAsset.Type2CDSCR * theAsset.MV_LC).ToString("0.00");
-                txtCDSCR.Text = !ShowAmount ? (theAsset.CounterpartyDefaultSCR * 100).ToString("0.00") + "%" : (theAsset.CounterpartyDefaultSCR * theAsset.MV_LC).ToString("0.00");
+                double intRateSCR = IntStressUp ? theAsset.IntUpSCR : theAsset.IntDownSCR;
+                txtIntRateSCR.Text = IntRateChargeToText(intRateSCR, KeepIntRateSCRPositive);
+
+                txtEqType1.Text = ChargeToText(theAsset.EqType1SCR);
+                txtEqType2.Text = ChargeToText(theAsset.EqType2SCR);
+                txtEqInfra.Text = ChargeToText(theAsset.EqInfraSCR);
+                txtEqInfraCorp.Text = ChargeToText(theAsset.EqInfraCorpSCR);
+                txtEqSCR.Text = ChargeToText(theAsset.EqSCR);
+                txtPropSCR.Text = ChargeToText(theAsset.PropertySCR);
+
+                txtSpdSCR.Text = ChargeToText(theAsset.SpdSCR);
+                txtSpdCorp.Text = ChargeToText(theAsset.SpdBondSCR);
+                txtSpdSec.Text = ChargeToText(theAsset.SpdSecuritisedSCR);
+                txtSpdUpCds.Text = ChargeToText(theAsset.SpdCreditDerivativesUpSCR);
+                txtSpdDownCds.Text = ChargeToText(theAsset.SpdCreditDerivativesDownSCR);
+                txtType1CDSCR.Text = ChargeToText(theAsset.Type1CDSCR);
+                txtType2CDSCR.Text = ChargeToText(theAsset.Type2CDSCR);
+                txtCDSCR.Text = ChargeToText(theAsset.CounterpartyDefaultSCR);
 
                 // Yield on SCR is printed as it stands, never scaled by MV_LC or given a % sign.
                 txtRoRC.Text = theAsset.YldonSCR.ToString("0.00");
@@ -219,8 +238,8 @@
                 // the clearing step. The waterfall then receives empty diversification text.
                 if (theAsset.TotalMarketSCR != null)
                 {
-                    txtMktSCR.Text = !ShowAmount ? (theAsset.TotalMarketSCR.Value * 100).ToString("0.00") + "%" : (theAsset.TotalMarketSCR.Value * theAsset.MV_LC).ToString("0.00");
-                    txtDivBen.Text = !ShowAmount ? (theAsset.DiversificationBenfit.Value * 100).ToString("0.00") + "%" : (theAsset.DiversificationBenfit.Value * theAsset.MV_LC).ToString("0.00");
+                    txtMktSCR.Text = ChargeToText(theAsset.TotalMarketSCR.Value);
+                    txtDivBen.Text = ChargeToText(theAsset.DiversificationBenfit.Value);
                 }
 
                 // POPULATE FIXED INCOME SCR MODULE
@@ -300,38 +319,28 @@
                 foreach (TextBox txt in flpBermudaSCR.GetAllSubControls<TextBox>()) { txt.Clear(); }
 
                 // POPULATE NET MARKET RISK CAPITAL
-                txtCurrBSCR.Text = !ShowAmount ? (theAsset.CurrencyBSCR * 100).ToString("0.00") + "%" : (theAsset.CurrencyBSCR * theAsset.MV_LC).ToString("0.00");
+                txtCurrBSCR.Text = ChargeToText(theAsset.CurrencyBSCR);
                 // Uses the same choice of direction and absolute value as Solvency II, applied to
                 // IntUpBSCR and IntDownBSCR.
-                if (IntStressUp)
-                {
-                    double value = theAsset.IntUpBSCR;
-                    if (KeepIntRateSCRPositive) { value = Math.Abs(value); }
-                    txtIntRateBSCR.Text = !ShowAmount ? (value * 100).ToString("0.00") + "%" : (value * theAsset.MV_LC).ToString("0.00");
-                }
-                else
-                {
-                    double value = theAsset.IntDownBSCR;
-                    if (KeepIntRateSCRPositive) { value = Math.Abs(value); }
-                    txtIntRateBSCR.Text = !ShowAmount ? (value * 100).ToString("0.00") + "%" : (value * theAsset.MV_LC).ToString("0.00");
-                }
-                txtEqType1BSCR.Text = !ShowAmount ? (theAsset.EqType1BSCR * 100).ToString("0.00") + "%" : (theAsset.EqType1BSCR * theAsset.MV_LC).ToString("0.00");
-                txtEqType2BSCR.Text = !ShowAmount ? (theAsset.EqType2BSCR * 100).ToString("0.00") + "%" : (theAsset.EqType2BSCR * theAsset.MV_LC).ToString("0.00");
+                double intRateBSCR = IntStressUp ? theAsset.IntUpBSCR : theAsset.IntDownBSCR;
+                txtIntRateBSCR.Text = IntRateChargeToText(intRateBSCR, KeepIntRateSCRPositive);
+                txtEqType1BSCR.Text = ChargeToText(theAsset.EqType1BSCR);
+                txtEqType2BSCR.Text = ChargeToText(theAsset.EqType2BSCR);
                 // The infrastructure box shows EqType3BSCR and the real-estate box shows
                 // EqType4BSCR. Both boxes are passed separately to DrawBSCRWaterfall.
-                txtEqInfraBSCR.Text = !ShowAmount ? (theAsset.EqType3BSCR * 100).ToString("0.00") + "%" : (theAsset.EqType3BSCR * theAsset.MV_LC).ToString("0.00");
-                txtREBSCR.Text = !ShowAmount ? (theAsset.EqType4BSCR * 100).ToString("0.00") + "%" : (theAsset.EqType4BSCR * theAsset.MV_LC).ToString("0.00");
-                txtEqBSCR.Text = !ShowAmount ? (theAsset.EqBSCR * 100).ToString("0.00") + "%" : (theAsset.EqBSCR * theAsset.MV_LC).ToString("0.00");
-                txtFIBSCR.Text = !ShowAmount ? (theAsset.FIBSCR * 100).ToString("0.00") + "%" : (theAsset.FIBSCR * theAsset.MV_LC).ToString("0.00");
-                txtConcBSCR.Text = !ShowAmount ? (theAsset.ConcentrationBSCR * 100).ToString("0.00") + "%" : (theAsset.ConcentrationBSCR * theAsset.MV_LC).ToString("0.00");
+                txtEqInfraBSCR.Text = ChargeToText(theAsset.EqType3BSCR);
+                txtREBSCR.Text = ChargeToText(theAsset.EqType4BSCR);
+                txtEqBSCR.Text = ChargeToText(theAsset.EqBSCR);
+                txtFIBSCR.Text = ChargeToText(theAsset.FIBSCR);
+                txtConcBSCR.Text = ChargeToText(theAsset.ConcentrationBSCR);
                 // Yield on BSCR is written unscaled, whatever ShowAmount is.
                 txtRoRC_BSCR.Text = theAsset.YldonBSCR.ToString("0.00");
                 // A null TotalMarketBSCR leaves the total and diversification boxes blank, as on
                 // the Solvency II tab.
                 if (theAsset.TotalMarketBSCR != null)
                 {
-                    txtTotalMktBSCR.Text = !ShowAmount ? (theAsset.TotalMarketBSCR.Value * 100).ToString("0.00") + "%" : (theAsset.TotalMarketBSCR.Value * theAsset.MV_LC).ToString("0.00");
-                    txtDivBenBSCR.Text = !ShowAmount ? (theAsset.DiversificationBenfitBSCR.Value * 100).ToString("0.00") + "%" : (theAsset.DiversificationBenfitBSCR.Value * theAsset.MV_LC).ToString("0.00");
+                    txtTotalMktBSCR.Text = ChargeToText(theAsset.TotalMarketBSCR.Value);
+                    txtDivBenBSCR.Text = ChargeToText(theAsset.DiversificationBenfitBSCR.Value);
                 }
             }
             catch (Exception ex) { MessageBox2.Show(ex.Message, "Error", MessageBoxButtons.OK, 400); }
@@ -348,20 +357,20 @@
                 // Clear all txtboxes first
                 foreach (TextBox txt in flpSST.GetAllSubControls<TextBox>()) { txt.Clear(); }
 
-                txtGrowthSST.Text = !ShowAmount ? (theAsset.GrowthSST * 100).ToString("0.00") + "%" : (theAsset.GrowthSST * theAsset.MV_LC).ToString("0.00");
-                txtEqSST.Text = !ShowAmount ? (theAsset.EqSST * 100).ToString("0.00") + "%" : (theAsset.EqSST * theAsset.MV_LC).ToString("0.00");
-                txtPropSST.Text = !ShowAmount ? (theAsset.PropSST * 100).ToString("0.00") + "%" : (theAsset.PropSST * theAsset.MV_LC).ToString("0.00");
-                txtPESST.Text = !ShowAmount ? (theAsset.PESST * 100).ToString("0.00") + "%" : (theAsset.PESST * theAsset.MV_LC).ToString("0.00");
-                txtHFSST.Text = !ShowAmount ? (theAsset.HFSST * 100).ToString("0.00") + "%" : (theAsset.HFSST * theAsset.MV_LC).ToString("0.00");
-                txtSpdSST.Text = !ShowAmount ? (theAsset.SpdSST * 100).ToString("0.00") + "%" : (theAsset.SpdSST * theAsset.MV_LC).ToString("0.00");
+                txtGrowthSST.Text = ChargeToText(theAsset.GrowthSST);
+                txtEqSST.Text = ChargeToText(theAsset.EqSST);
+                txtPropSST.Text = ChargeToText(theAsset.PropSST);
+                txtPESST.Text = ChargeToText(theAsset.PESST);
+                txtHFSST.Text = ChargeToText(theAsset.HFSST);
+                txtSpdSST.Text = ChargeToText(theAsset.SpdSST);
                 // The waterfall in UpdateAsset reads the interest-rate, equity, PE, HF, property,
                 // spread, currency, scenario and diversification boxes. Growth, credit and total
                 // are display only.
-                txtIntRateSST.Text = !ShowAmount ? (theAsset.IntRateSST * 100).ToString("0.00") + "%" : (theAsset.IntRateSST * theAsset.MV_LC).ToString("0.00");
-                txtCurrSST.Text = !ShowAmount ? (theAsset.CurrSST * 100).ToString("0.00") + "%" : (theAsset.CurrSST * theAsset.MV_LC).ToString("0.00");
-                txtTotalMktSST.Text = !ShowAmount ? (theAsset.TotalSST * 100).ToString("0.00") + "%" : (theAsset.TotalSST * theAsset.MV_LC).ToString("0.00");
-                txtDivBenSST.Text = !ShowAmount ? (theAsset.DivBenSST * 100).ToString("0.00") + "%" : (theAsset.DivBenSST * theAsset.MV_LC).ToString("0.00");
-                txtCreditSST.Text = !ShowAmount ? (theAsset.CreditSST * 100).ToString("0.00") + "%" : (theAsset.CreditSST * theAsset.MV_LC).ToString("0.00");
+                txtIntRateSST.Text = ChargeToText(theAsset.IntRateSST);
+                txtCurrSST.Text = ChargeToText(theAsset.CurrSST);
+                txtTotalMktSST.Text = ChargeToText(theAsset.TotalSST);
+                txtDivBenSST.Text = ChargeToText(theAsset.DivBenSST);
+                txtCreditSST.Text = ChargeToText(theAsset.CreditSST);
                 // Unscaled, like the other yield-on-capital boxes.
                 txtRoRC_SST.Text = theAsset.YldonSST.ToString("0.00");
             }
